A value sent to a property before that property is registered is lost. The update is logged as an error and dropped, and the later registration starts from null, so the page sees nothing until the host happens to send the value again. We want the order not to matter: the first registration of a name should start with the last value sent to it. A refresh in between must still wipe it for properties that are cleared on every refresh. Reading an unregistered property should still give null, the error should still be logged, and registering a name again should still reset it.

The present behaviour rests on a strict order. Update looks for the namespace and then for the property name inside it, and only when both exist does it store the value and raise PropertyChanged. In every other case it logs "Trying to modify property that has not be registered" and returns. Nothing remembers the value, so a sender that runs a little too early has sent it for nothing.

Register then makes the loss permanent. It always builds a new Property whose PropertyValue is null, assigns it through the indexer and raises PropertyChanged. A listener that reacts to that event finds an empty property, although the host may have supplied a perfectly good value a moment earlier. Unless somebody sends the value again, the property stays empty.

The two sides are driven by different parts of the program. Registration reaches this class through a delegate that the JavaScript API registry sets up, while several dispatchers push navigation properties, host settings and the dirty state through Update. Their relative timing probably depends on when a page loads its scripts. Asking each sender to watch for registration and repeat itself would spread one ordering rule over many classes, so I want the rule to live where both calls meet.

Take Update("isDirty", "app", true) followed by Register("isDirty", "app", PropertyAccessType.ClearAfterEveryRefresh). Under the present lines the first call logs the error and discards true, and the second stores null. Under the new lines the first call still logs the error but keeps true aside, and the second stores true in the new Property before raising the event. A listener reading the property inside its handler therefore already gets the early value.

The obvious shortcut is to let Update create the missing entry itself. I reject that because an entry needs a PropertyAccessType, and Update has none to give. Guessing one would make Clear treat the entry wrongly, and an entry in the main map would also make Get return a value for a name that no page has registered. A separate map for held values keeps the meaning of the main map intact: what is in it is registered.

That gives a useful invariant, namely that a name is never in both maps. Update holds a value only on the path where the name is not registered, and Register takes the held value out while it builds the Property. Taking it out, rather than just reading it, matters for repeated registration. Registering an existing name again is documented as dropping its value, and with nothing held for that name the replacement still starts from null.

Clear is the part that needs the most care. It nulls only properties registered as ClearAfterEveryRefresh, but a held value has no access type yet, so at the moment of the refresh I cannot tell whether it should go. Dropping all held values would lose those destined for properties that survive a refresh. Keeping them all would let a value from before the refresh appear in a property that promises to be empty after one.

So I postpone the decision. Clear marks every held value as cleared, and Register, which does know the access type, applies the mark: a marked value is given up for ClearAfterEveryRefresh and handed over for any other type. The outcome is then the same as if the property had been registered before the update, which is the simplest rule to explain and to check.

As a second example, Update("isDirty", "app", true) is followed by Clear() and then by the same registration as ClearAfterEveryRefresh. The present lines end with null because the value was never kept. The new lines also end with null, because the mark is set and the type matches. If the registration uses another access type, the present lines still end with null and the new ones end with true. An update sent after Clear() creates a fresh held value without the mark, so it reaches the property whatever the type is.

Only the last value for a name is worth holding. A registered property keeps no history either, so a second early update simply replaces the first, along with its mark. An early update to null is held like any other, which means that true followed by null leaves the property at null. No event is raised while a value is only held, since there is no registered property that has changed; the single event from Register announces it.

I keep the error log and its text. The value is no longer lost, but an update to an unregistered name can also mean a misspelt name, and that message is the only trace of it. Silencing it would hide a real mistake in order to tidy up a harmless case. The comment beside the condition says the value is discarded, which stops being true, so it has to change together with the file header.

Holding has a cost: a name that is never registered keeps its last value for as long as the manager lives. This is one entry per distinct name, not one per update, and the senders I know of use small sets of names, so I accept it without a limit or an expiry. Register also removes a namespace's inner dictionary once its last held value is taken, so normal use leaves nothing behind. A null property name was never usable, and holding does not try to make it so.

The interface keeps its members and signatures, so every sender and reader compiles as before. What shifts is the contract behind Register, Update and Clear, and the interface is where callers would look for it, so I want short summaries on those three members. Held values are stored raw, exactly as Update receives them, and the Property setter also stores what it is given. The conversion for JavaScript therefore still belongs to the read.

Tests should pin down the order cases: update then register yields the value, two updates then register yields the second, and the handler for the registration event already reads it. Others should cover Clear between update and registration for both kinds of access type, and an update after Clear. I would also check that Get returns null while a value is merely held, that no event fires at that point, and that a second registration of the same name empties it again.

@@ -1,9 +1,12 @@
 /*
  * Keeps registered JavaScript property values per namespace and tells listeners when one changes.
- * Register creates or replaces an entry with a null value and raises PropertyChanged. Update
- * changes only registered entries and raises the event again. Get reads a value back, wrapping
- * plain objects for JavaScript on each read. Clear nulls only properties registered as
- * ClearAfterEveryRefresh and leaves other values and every registration in place.
+ * Register creates or replaces an entry and raises PropertyChanged. A first registration starts
+ * with the value last sent to Update for that name, any other one with null. Update changes
+ * registered entries and raises the event again; for other names it holds the value until they
+ * are registered. Get reads a registered value back, wrapping plain objects for JavaScript on
+ * each read. Clear nulls only properties registered as ClearAfterEveryRefresh, keeps values held
+ * so far from reaching such properties later, and leaves other values and every registration in
+ * place.
  */
 using BelreVo.Interop.Browser;
 using BelreVo.Interop.BrowserMp;
@@ -23,10 +26,22 @@
     {
         object Get(string propertyName, string namespaceName);
 
+        /// <summary>
+        /// Creates or replaces a property and raises PropertyChanged. The first registration of a
+        /// name takes over the value last passed to Update for it, if there is one.
+        /// </summary>
         void Register(string propertyName, string namespaceName, PropertyAccessType propertyAccessType);
 
+        /// <summary>
+        /// Changes a registered property and raises PropertyChanged. The value for a name that is
+        /// not registered yet is held, without an event, until the name is registered.
+        /// </summary>
         void Update(string propertyName, string namespaceName, object value);
 
+        /// <summary>
+        /// Removes the values of properties that are cleared after every refresh. This includes
+        /// values still held for properties that are registered that way later.
+        /// </summary>
         void Clear();
 
         event JavaScriptPropertyChangedEvent PropertyChanged;
@@ -37,6 +52,11 @@
         private readonly Dictionary<string, Dictionary<string, Property>> namespaceToPropertiesMap =
             new Dictionary<string, Dictionary<string, Property>>();
 
+        // Values passed to Update for names that are not registered yet. A name is never in both
+        // maps: Register takes its held value out of this one.
+        private readonly Dictionary<string, Dictionary<string, HeldValue>> namespaceToHeldValuesMap =
+            new Dictionary<string, Dictionary<string, HeldValue>>();
+
 
         public object Get(string propertyName, string namespaceName)
         {
@@ -60,10 +80,11 @@
             }
 
             // Assigning through the indexer means that registering an existing name again replaces
-            // the entry, drops its value, and still raises PropertyChanged.
+            // the entry, drops its value, and still raises PropertyChanged. Only a first
+            // registration can find a held value.
             namespaceToPropertiesMap[namespaceName][propertyName] = new Property
             {
-                PropertyValue = null,
+                PropertyValue = TakeHeldValue(propertyName, namespaceName, propertyAccessType),
                 PropertyAccessType = propertyAccessType
             };
             RaisePropertyChanged(propertyName, namespaceName);
@@ -77,8 +98,8 @@
 
         public void Update(string propertyName, string namespaceName, object value)
         {
-            // Both levels must exist; otherwise the value is discarded with an error log and no
-            // event is raised.
+            // Both levels must exist; otherwise the value is held for a later registration and no
+            // event is raised. The error is still logged, because the name may be misspelt.
             if (namespaceToPropertiesMap.ContainsKey(namespaceName) &&
                 namespaceToPropertiesMap[namespaceName].ContainsKey(propertyName))
             {
@@ -88,11 +109,22 @@
             else
             {
                 Log.Error("Trying to modify property that has not be registered");
+                HoldValue(propertyName, namespaceName, value);
             }
         }
 
         public void Clear()
         {
+            // The access type of a held value is not known before its property is registered, so
+            // the value is only marked here and Register decides whether it survives.
+            foreach (var heldValues in namespaceToHeldValuesMap.Values)
+            {
+                foreach (var heldValue in heldValues.Values)
+                {
+                    heldValue.ClearedSinceUpdate = true;
+                }
+            }
+
             foreach (var namespaceToPropertiesPair in namespaceToPropertiesMap)
             {
                 var properties = namespaceToPropertiesPair.Value;
@@ -107,6 +139,42 @@
                     property.Value.PropertyValue = null;
                 }
             }
+        }
+
+        private void HoldValue(string propertyName, string namespaceName, object value)
+        {
+            if (!namespaceToHeldValuesMap.TryGetValue(namespaceName, out var heldValues))
+            {
+                heldValues = new Dictionary<string, HeldValue>();
+                namespaceToHeldValuesMap.Add(namespaceName, heldValues);
+            }
+
+            // A later update replaces the earlier one together with its cleared mark.
+            heldValues[propertyName] = new HeldValue { Value = value };
+        }
+
+        private object TakeHeldValue(string propertyName, string namespaceName, PropertyAccessType propertyAccessType)
+        {
+            if (!namespaceToHeldValuesMap.TryGetValue(namespaceName, out var heldValues) ||
+                !heldValues.TryGetValue(propertyName, out var heldValue))
+            {
+                return null;
+            }
+
+            heldValues.Remove(propertyName);
+            if (heldValues.Count == 0)
+            {
+                namespaceToHeldValuesMap.Remove(namespaceName);
+            }
+
+            // Clear would have nulled this value if the property had been registered in time.
+            if (heldValue.ClearedSinceUpdate &&
+                propertyAccessType == PropertyAccessType.ClearAfterEveryRefresh)
+            {
+                return null;
+            }
+
+            return heldValue.Value;
         }
 
         /// <summary>
@@ -144,5 +212,14 @@
 
             public PropertyAccessType PropertyAccessType { get; set; }
         }
+
+        private class HeldValue
+        {
+            // The raw value as passed to Update.
+            public object Value { get; set; }
+
+            // True once Clear has run after the update that supplied the value.
+            public bool ClearedSinceUpdate { get; set; }
+        }
     }
 }
